The queue's head position only ever grows: every pop moves it forward and nothing wraps it back, because only clearing resets it. Slots are found by adding a position to the head and taking the remainder, so once the head passes the largest unsigned value it wraps around. From then on, unless the capacity is a power of two, reads and writes land in the wrong slots. A new item can overwrite the oldest one, and items can come out in the wrong order. The queue should behave the same however many items have passed through it.

The queue keeps a ring buffer `data` of `maxSize` slots, a `size`, and an `index` for the head. Every slot lookup, in both the getter and the private setter of the indexer, computes `(index + i) % maxSize`. `Pop` clears the head slot, then does `index++` and `size--`. Nothing but `Clear` ever brings `index` back into the range of the buffer. The field's own comment says that only `Clear` resets it to zero. So a queue that is emptied by popping, and never cleared, has a head counter that grows by one per pop for as long as it lives.

The lookup only works while `index + i` never passes `uint.MaxValue`. Arithmetic is unchecked here, so once it does pass, the sum silently wraps modulo 2^32. The slot becomes `(index + i) mod 2^32 mod maxSize` instead of `(index + i) mod maxSize`. These two agree only when `maxSize` divides 2^32, that is, when the capacity is a power of two. The program builds capacities as `memoryTimeSize / Time.fixedDeltaTime`, and the bar that owns such a queue pops and pushes once per update once the queue is full. So the head advances roughly every physics step, and the capacity is an arbitrary number. Reaching four billion pops takes a long session, but nothing stops it, and the failure is silent.

Here is a concrete case with `maxSize` 3. The value 4294967295 is divisible by 3. When `index` reaches 4294967295 with one element stored, the head is read from slot 0. The next `EmplaceBack` writes at `this[size]`, which computes `(4294967295 + 1) % 3`. The addition wraps to 0, so the result is slot 0. The new value overwrites the head. That contradicts the header comment, which promises that adding at the back never overwrites anything. The following `Pop` then returns the new value and clears it. Once `index` itself wraps to 0, the ring's phase jumps, and the logical order stops matching what was pushed.

The root cause is that `index` is allowed to leave the buffer at all. The fix I want is to keep it inside the buffer. In `Pop`, after advancing, if `index` has reached `maxSize` it goes back to 0. The head is then always a real slot of `data` whenever the queue holds something. `Clear` already sets it to 0, so both ways of changing the head keep that invariant.

An alternative is to keep the unbounded counter and switch to `ulong`, or to reduce with `%` at every use. A `ulong` only postpones the problem and changes the field's meaning for no gain. Reducing only in the lookup does not help either, because the overflow happens in the addition before the remainder is taken. Bounding the head where it moves is the one place that fixes every reader and writer at once.

With the head bounded, the lookup can also be made exact without a division. `index` is below `maxSize`. The indexer getter requires `i < size`, and the setter is only called with `i == 0` from `Pop` or `i == size` from `EmplaceBack`, and the latter happens only after checking `size < maxSize`. So `index + i` is always below `2 * maxSize`, and a single subtraction of `maxSize` brings it into range. The largest array .NET allocates has fewer than 2^31 elements, so that sum also fits in a `uint`. I will put this in one private helper used by both indexer accessors, so the two paths cannot drift apart again. I will keep the existing comment's example: with `maxSize` 4, `index` 3 and `i` 2, the sum 5 is at least 4, so the slot is 1, as the comment says.

Edge cases: with `maxSize` 1, every pop advances the head to 1 and it wraps straight back to 0, so the single slot is always used. With `maxSize` 0, `EmplaceBack` rejects everything because `size >= maxSize`, `Pop` never enters its branch, and the indexer throws before any lookup, so the helper is never reached with a zero divisor or a zero bound. Nothing public changes. `Size`, `IsFull`, `Peek`, `PeekBack`, the indexer's exceptions and the rejection of pushes on a full queue all behave as before for every state that was already reachable without overflow. The element values callers read by logical position are unchanged. `HitUIManager` reads `memory[memIndex]` and `GenericBar` reads `ValueMemory[ValueMemory.Size - areaSize]`, and both keep getting the same values.

The comments need updating. The header should say the head stays inside the buffer. The `index` field comment, which says only `Clear` resets it, becomes false and has to describe the wrap in `Pop`. The new helper gets a short summary explaining why one subtraction is enough.

For tests, I would take capacities that are and are not powers of two, for example 3, 4 and 5. Each test pushes and pops many more times than the capacity and checks that every popped value matches the push order and that `Peek` and `PeekBack` agree with the ends. A test should pin `maxSize` 1 going through repeated push/pop cycles. Another should confirm that a full queue still rejects `EmplaceBack` after its head has wrapped several times. The old overflow cannot be reached in a unit test without billions of iterations. The invariant itself, the head staying below capacity, is what the wrap-around tests pin down.

@@ -1,7 +1,9 @@
 /*
  * Holds a bounded first-in, first-out queue over a ring buffer allocated once at construction. The
  * head sits at index and elements occupy the next size slots, wrapping modulo maxSize. Adding at
- * the back never overwrites anything, and removing from the front advances the head.
+ * the back never overwrites anything, and removing from the front advances the head. The head is
+ * wrapped back to the start of the buffer as it moves, so it always stays a valid slot and the
+ * queue behaves the same no matter how many elements have passed through it.
  */
 using System;
 
@@ -15,7 +17,9 @@
         private uint size;
 
         /// <summary>
-        /// Slot of the oldest element; only Clear resets it to zero.
+        /// Slot of the oldest element. It always stays below maxSize whenever the queue holds
+        /// elements: Pop advances it and wraps it back to zero at the end of the buffer, and Clear
+        /// resets it to zero.
         /// </summary>
         private uint index;
 
@@ -54,11 +58,11 @@
 
                 // Logical position i maps onto the wrapped slot. For example, with maxSize 4,
                 // index 3 and i 2, the element is in slot 1.
-                return data[(index + i) % maxSize];
+                return data[SlotOf(i)];
             }
             private set
             {
-                data[(index + i) % maxSize] = value;
+                data[SlotOf(i)] = value;
             }
         }
 
@@ -91,6 +95,10 @@
                 // Clears the popped slot so the array no longer holds on to the value.
                 this[0] = default(T);
                 index++;
+                if (index >= maxSize)
+                {
+                    index = 0;
+                }
                 size--;
 
                 return ret;
@@ -114,5 +122,23 @@
         {
             return size > 0 ? this[size - 1] : default(T);
         }
+
+        /// <summary>
+        /// Maps a logical position, counted from the head, onto its slot in data. Because index
+        /// stays below maxSize and i never exceeds size (and equals it only while the queue is not
+        /// full), the sum is less than twice maxSize, so a single subtraction wraps it and the
+        /// addition cannot overflow for any array that can be allocated.
+        /// </summary>
+        private uint SlotOf(uint i)
+        {
+            uint slot = index + i;
+
+            if (slot >= maxSize)
+            {
+                slot -= maxSize;
+            }
+
+            return slot;
+        }
     }
 }
